The institution search on the first page treats the whole search box as one phrase. Typing two words that belong to different parts of a structure, such as part of the institute name and part of a staff surname, probably finds nothing, although the row exists. Each whitespace-separated word should narrow the list on its own, so a row stays visible only when every word matches it. Blank input should behave as it does today.

Today `search()` hands the raw contents of `searchTextBox` to `MatchesData(null, text)` for every entry in `_otherData`, and binds the matching rows to the grid. Any phrase with a space in it, for example "Poradnia 7" or an institute fragment followed by a staff surname, is passed as a single string. A search result combines an institute, a cell and a staff member, so the words the user remembers are usually spread over separate fields. The combined phrase then probably appears in none of them and the grid empties. The only workaround is to type a single word and scroll.

I want to split the search text on spaces and tabs, dropping empty pieces, and keep a row only if `MatchesData` accepts every piece on its own. I leave `MatchesData` alone. It belongs to the DAO result type, other screens may call it, and its exact matching rules are not mine to change here. Calling it once per term reuses whatever field coverage and case handling it already has. The filter still runs on every keystroke and still replaces the binding source's data with a fresh list, so the grid and preview behave as before.

Blank input needs care. The existing comment says an empty box shows whatever `MatchesData` accepts for empty input. When the text splits into no terms at all, I pass the original text through unchanged, exactly as now, so the initial fill done by `LoadData` stays the same. A single word with no surrounding spaces also yields one term equal to the original text, so single-word searches give the same rows as today. One difference is deliberate: leading or trailing spaces around a word no longer reach `MatchesData`. "abc " is now searched as "abc".

Examples. With "Poradnia", the current code calls `MatchesData(null, "Poradnia")`, and the new code makes the same single call with the same result. With "Poradnia 7", the current code asks about "Poradnia 7" as one string and probably rejects a row whose name is "Poradnia" and whose cell code contains 7. The new code asks about "Poradnia" and then "7", and keeps that row because both calls are accepted. A row matching only one of the two words is dropped, so additional words only ever narrow the list.

The change fits into `search()` plus a small helper pair next to the text-changed handler: one helper splits the text and one applies all terms to a result. I update the comment on `search()` to describe per-word matching. Tests should pin down three things: blank text and a single word give the same rows as before, two words spread over different fields keep the row, and two words where one matches nothing drop it.

@@ -56,13 +56,15 @@
         }
 
         /// <summary>
-        /// Replaces the grid's data with a new filtered list on every keystroke; MatchesData gets
-        /// null and the search text, so an empty text box shows whatever MatchesData accepts for
-        /// empty input.
+        /// Replaces the grid's data with a new filtered list on every keystroke; the search text is
+        /// split into whitespace-separated words and a row stays only if MatchesData accepts every
+        /// word. Blank text is passed to MatchesData as it stands, so an empty text box shows
+        /// whatever MatchesData accepts for empty input.
         /// </summary>
         private void search() {
+            string[] terms = searchTerms(searchTextBox.Text);
             otherStructureSearchBindingSource.DataSource =
-                _otherData.Where(o => o.MatchesData(null,searchTextBox.Text)).ToList();
+                _otherData.Where(o => matchesAllTerms(o, terms)).ToList();
         }
 
         public void LoadData() {
@@ -75,6 +77,32 @@
 
         private void searchTextBox_TextChanged(object sender, EventArgs e) {
             search();
+        }
+
+        /// <summary>
+        /// Splits the search text on spaces and tabs; blank text gives no words.
+        /// </summary>
+        private static string[] searchTerms(string text) {
+            if (text == null) {
+                return new string[0];
+            }
+            return text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// With no words the raw search text goes to MatchesData unchanged; otherwise each word
+        /// must be accepted on its own.
+        /// </summary>
+        private bool matchesAllTerms(OtherStructureSearchResult o, string[] terms) {
+            if (terms.Length == 0) {
+                return o.MatchesData(null, searchTextBox.Text);
+            }
+            foreach (string term in terms) {
+                if (!o.MatchesData(null, term)) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public OtherStructureSearchResult SelectedStructure { get => _selectedStructure; set => _selectedStructure = value; }
